Launching an app with a session handoff gives the caller only the child process. If the child exits early, never asks for the session, or is turned away, nothing reports it, and the pipe stays open for the whole waiting period even when the child is already gone. Callers need a way to launch and also learn how the handoff ended, so they can tell the user why an app opened without a sign-in. The wait should stop once the child has exited. Existing launch calls must keep their signature, their returned process and their exceptions.

Launch starts the child, marks the app as opened, and then discards the task that Serve returns. From that moment the caller holds a Process and nothing else. Whatever happens on the pipe afterwards is settled inside Serve and never leaves it.

Serve has several distinct endings today, and all of them look the same from outside. It can write the envelope, return because the connecting process id is not the child's, return because the path or the hash no longer matches, run into the time limit, or hit some other exception. The two refusals are bare returns, and the last two end in a catch that only holds a comment. The comment says these cases must not change the launch contract, which is sensible, but it also means that the knowledge is lost.

The second weakness is the wait itself. Serve awaits only WaitForConnectionAsync with the timeout token, so it does not notice the child at all until something connects. Since only a client whose process id equals childPid is accepted, a child that has exited can never complete the handoff. Waiting further serves no purpose, yet the pipe stays open until ttl runs out.

Take a child that crashes two seconds after its start, with ttl left at null. Under the present lines the server waits the full 60 seconds, the cancellation is swallowed, and the caller learns nothing. Under the new lines the exit wait completes at about two seconds while the connection is still pending, Serve returns ChildExited, and the pipe is disposed right then.

Take a second case, where the child has process id 4120 and a process with id 5000 connects. Today the comparison fails and Serve returns silently. Afterwards it still returns at that same point and still sends nothing, but the result is OtherClient. The conditions themselves stay as they are; only what the method reports changes.

I keep Launch exactly as callers know it and put the body into LaunchTracked, which returns the child together with the handoff task. Changing the return type of Launch would break its callers: I know that one keeps the result in a using declaration as a process, and the broker also takes the process from it. A callback parameter would be the other option, but a task composes better with the async code that is already here, and a caller who does not care simply ignores it.

The outcome is an enum and not an exception. A missed handoff is not a failed launch: the child is running, or at least has run. If the task threw for each of these cases, everybody who calls plain Launch would produce unobserved task exceptions. An enum also lets a caller treat TimedOut and ChildExited differently without parsing messages. I nest both new types in the launcher so that their names do not clash with anything else in the namespace.

To watch the child, Serve needs a Process of its own. It cannot borrow the one handed to the caller, because the caller may dispose it at any time, and the using declaration I mentioned does just that. So the lookup by id, which today happens after the connection, moves to the start of Serve. The same object then serves the MainModule check later on.

That earlier lookup has its own edge. GetProcessById throws ArgumentException when the process is no longer running, which a very short-lived child can provoke. I catch that in a small helper and nowhere else, since Path.GetFullPath throws the same type for an empty path, and a wide catch would then label that case ChildExited by mistake. When the helper returns null, the task is already complete by the time LaunchTracked returns.

The race between the two waits needs care. After WhenAny I report ChildExited only if the connection has not completed and the exit wait has completed successfully. If both are done, the connection wins and the normal checks decide. If the exit wait was cancelled by the timeout or failed for its own reasons, control falls through to awaiting the connection, so a problem with watching the child never costs a handoff that would have worked before.

The time limit gets its own catch with a filter on timeout.IsCancellationRequested. It covers the write and the flush as well as the wait, because all of them use the same token, so TimedOut means that the envelope was not completely sent in time. Everything else becomes Failed, for example a child that closes the pipe during the write. The finally block cancels the token so that a connection wait still pending after ChildExited ends as cancelled and not as an unobserved error once the pipe is disposed.

I call the good ending Sent and not something like accepted. Serve knows only that it wrote and flushed the JSON. The receiving side does its own checks on the envelope, including its age, and may still turn it down. Adding an acknowledgement would mean changing what travels over the pipe, and child apps already deployed probably depend on that, so the envelope and its format stay untouched.

Two limits are worth knowing. The awaits in Serve resume on the caller's synchronization context, so a UI caller has to await the task and must not block on it; the doc comment says so. And a ttl that CancellationTokenSource rejects is thrown outside the try, as today, so in that one case the task faults instead of giving an outcome. For Launch this remains as unnoticed as it is now.

Tests should pin down a child that exits at once and yields ChildExited well before a long ttl, a child that keeps running without connecting and yields TimedOut with a short ttl, and a proper child that reads the envelope and yields Sent. A client from the test process itself should yield OtherClient and read no data. One more check should confirm that Launch still returns a live process and still throws binary-hash-mismatch for a wrong hash, and that disposing the returned process early does not disturb the outcome.

@@ -3,8 +3,10 @@
  * hands it the signed-in session once over a named pipe. Launch verifies the hash and opens a pipe
  * server named from this process id and a fresh request id. It passes both ids to the child as
  * arguments, starts the child, and leaves Serve running in the background. Serve waits for one
- * connection and accepts it only when the connecting process is that child running the same
- * verified file; it then writes a single JSON HandoffEnvelope. LaunchWithoutHandoff does the same
+ * connection, or until the child exits, and accepts the connection only when the connecting
+ * process is that child running the same verified file; it then writes a single JSON
+ * HandoffEnvelope. LaunchTracked is the same launch, but it also returns a task that tells how the
+ * handoff ended; Launch drops that task. LaunchWithoutHandoff does the same
  * hash check and start but opens no pipe.
  */
 using System.Diagnostics;
@@ -29,6 +31,38 @@
     // IXVOFEN のログイン者を子アプリへ渡す一回限りのパイプ (HandoffLoginResolver と名前を共有)。
     public static readonly TimeSpan HandoffWait = TimeSpan.FromSeconds(60);
 
+    /// <summary>How the one-time handoff of a launch ended. Only Sent means that the session left
+    /// this process.</summary>
+    public enum HandoffOutcome
+    {
+        /// <summary>
+        /// The whole envelope was written to the child. Whether the child accepts it is decided on
+        /// the child's side and is not known here.
+        /// </summary>
+        Sent,
+
+        /// <summary>The child ended before it connected.</summary>
+        ChildExited,
+
+        /// <summary>The waiting period passed before the envelope was completely sent.</summary>
+        TimedOut,
+
+        /// <summary>A process other than the launched child used up the single connection.</summary>
+        OtherClient,
+
+        /// <summary>The child connected, but its file is not the one checked at launch.</summary>
+        BinaryChanged,
+
+        /// <summary>Any other error, such as the child closing the pipe during the write.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// A started child and its pending handoff. The child belongs to the caller, who may dispose it
+    /// before the handoff has ended.
+    /// </summary>
+    public sealed record TrackedLaunch(Process Child, Task<HandoffOutcome> Handoff);
+
     /// <summary>
     /// Reports the process id of the client connected to a pipe handle; Serve uses it to check who
     /// connected.
@@ -55,8 +89,23 @@
     /// 子プロセスがログイン者を受け取るのは、親のパイプへ ParentArg が指す親 PID から接続できた
     /// 単一プロセスの、一回限りのハンドオフだけ (LANDERIA_SESSION_TOKEN の環境渡しは行わない)。
     /// 子アプリは自分が対象アプリではないことを厳密に判定できなければならない。
+    /// ハンドオフの結果が必要な呼出側は LaunchTracked を使う。
     /// </summary>
     public static Process Launch(
+        AppLaunchTarget target,
+        IssuedAuthSession session,
+        CentralSessionContext? centralSession = null,
+        TimeSpan? ttl = null,
+        IReadOnlyDictionary<string, string>? extraEnvironment = null)
+        => LaunchTracked(target, session, centralSession, ttl, extraEnvironment).Child;
+
+    /// <summary>
+    /// Same launch as Launch, with the same exceptions, but the caller can also learn how the
+    /// handoff ended. The method returns as soon as the child has started; Handoff completes later,
+    /// at the latest shortly after ttl. A missed handoff is reported as an outcome, not as an
+    /// exception. Await Handoff on a UI thread and do not block on it, because it resumes there.
+    /// </summary>
+    public static TrackedLaunch LaunchTracked(
         AppLaunchTarget target,
         IssuedAuthSession session,
         CentralSessionContext? centralSession = null,
@@ -113,13 +162,13 @@
         // 案内 (ガイド) は「アプリを開けたら完了」を OnboardingFlow 経由で通知する。
         // 子アプリの生存確認までは要らない (開けた事実だけが完了条件)。
         OnboardingFlow.MarkAppOpened(target.AppId);
-        // Serve is not awaited. Launch returns the child at once while the handoff waits up to ttl
-        // (60 seconds by default), and Serve disposes the pipe when it finishes.
-        _ = Serve(server, child.Id, path, actual, target, session, centralSession, ttl ?? HandoffWait);
-        return child;
-    }
-
-    private static async Task Serve(NamedPipeServerStream server, int childPid, string path, string hash,
+        // Serve is not awaited here. The child is returned at once while the handoff waits up to
+        // ttl (60 seconds by default), and Serve disposes the pipe when it finishes.
+        var handoff = Serve(server, child.Id, path, actual, target, session, centralSession, ttl ?? HandoffWait);
+        return new TrackedLaunch(child, handoff);
+    }
+
+    private static async Task<HandoffOutcome> Serve(NamedPipeServerStream server, int childPid, string path, string hash,
         AppLaunchTarget target, IssuedAuthSession session, CentralSessionContext? centralSession, TimeSpan ttl)
     {
         using (server)
@@ -127,16 +176,34 @@
         {
             try
             {
-                await server.WaitForConnectionAsync(timeout.Token);
+                // Serve opens its own Process for the child, because the caller may dispose the
+                // returned one at any time.
+                using var child = FindChild(childPid);
+                if (child is null)
+                {
+                    return HandoffOutcome.ChildExited;
+                }
+
+                // Only the child itself is accepted below, so waiting on after its exit is
+                // pointless. A connection that is already there goes first, and an exit wait that
+                // was cancelled or failed leaves the decision to the connection.
+                var connected = server.WaitForConnectionAsync(timeout.Token);
+                var exited = child.WaitForExitAsync(timeout.Token);
+                await Task.WhenAny(connected, exited);
+                if (!connected.IsCompleted && exited.IsCompletedSuccessfully)
+                {
+                    return HandoffOutcome.ChildExited;
+                }
+
+                await connected;
                 // A client whose process id is not the child's gets nothing. Returning disposes
                 // the single-instance pipe, so the handoff is never sent.
                 if (!GetNamedPipeClientProcessId(server.SafePipeHandle.DangerousGetHandle(), out var clientPid)
                     || (int)clientPid != childPid)
                 {
-                    return;
+                    return HandoffOutcome.OtherClient;
                 }
 
-                using var child = Process.GetProcessById(childPid);
                 var childPath = child.MainModule?.FileName ?? "";
                 var resolved = Path.GetFullPath(childPath);
                 // The connecting process must run the exact path hashed at launch, compared
@@ -145,7 +212,7 @@
                 if (!string.Equals(resolved, path, StringComparison.OrdinalIgnoreCase)
                     || BinaryHash(resolved) != hash)
                 {
-                    return;
+                    return HandoffOutcome.BinaryChanged;
                 }
 
                 // Grants are attached only when the central session has an entry under this app's
@@ -159,11 +226,37 @@
                 // as the wait.
                 await JsonSerializer.SerializeAsync(server, envelope, cancellationToken: timeout.Token);
                 await server.FlushAsync(timeout.Token);
+                return HandoffOutcome.Sent;
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                return HandoffOutcome.TimedOut;
             }
             catch
             {
-                // 対象外の子、待機期限、書込失敗は起動契約を変えない。
-            }
+                // 待機期限や書込失敗は起動契約を変えない。結果として返すだけにする。
+                return HandoffOutcome.Failed;
+            }
+            finally
+            {
+                // Ends a wait that is still pending as cancelled before the pipe is disposed.
+                timeout.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the child by its process id, or returns null when it is no longer running.
+    /// </summary>
+    private static Process? FindChild(int childPid)
+    {
+        try
+        {
+            return Process.GetProcessById(childPid);
+        }
+        catch (ArgumentException)
+        {
+            return null;
         }
     }
 
